Trace lines carry only originator, source type and channel, so when several objects of one class log, nobody can tell which object wrote a line. Let the creator of a LogMessage optionally supply an instance label, shown in square brackets after the type name. Loggers without a label must keep writing today's prefix.

A LogMessage takes an originator and a source type, and each of its three channels turns these into a fixed prefix when it is constructed. Nothing else but the channel name can get into that prefix. If two objects of class Stage each create their own logger with originator App, both get "App Stage Developer1" on that channel, and their interleaved lines cannot be told apart. The workaround is to put the identity into every message; one caller in the platform code already begins its warning text with a device instance, which suggests the need is real.

I want the label to be part of the logger's identity, given once at construction, because the prefix is already built there. Putting it into the originator string would be possible today, but it would place the label before the type name and blur what the originator means. Adding a parameter to the channel methods would burden each call and change ILogChannel for anyone who implements it. A second constructor leaves the interfaces alone. I prefer it to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working.

With the label "left", the Stage example becomes "App Stage[left] Developer1", and the other object can be "App Stage[right] Developer1". The brackets keep a label containing spaces distinguishable from the channel name. The two-argument constructor passes null, and a null or empty label gives the plain type name, so "App Stage Developer1" stays exactly as it is. A null source with a label gives "App [left] Developer1"; only when both are missing does the name come out empty and leave two spaces, so the comment about that needs to say so. The description at the top of the file should mention the label too.

A test should pin the prefix on all three channels with a label, the unchanged prefix with no label and with an empty one, and the null source both ways. Anything that parses these trace lines by splitting on spaces probably needs checking before a labelled logger is introduced, though existing loggers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Writes each logging call as one System.Diagnostics.Trace line. The line holds a local round-trip
- * timestamp, a prefix of originator, source type name and channel, the kind, then the text. A
+ * timestamp, a prefix of originator, source type name and channel, the kind, then the text. An
+ * optional instance label follows the source type name in square brackets. A
  * LogMessage builds its three channels once in its constructor. Log wraps one shared LogMessage
  * with originator Rendario for callers without a source type. Overloads that take a method name
  * put it and a colon before the message.
@@ -43,10 +44,18 @@
     public class LogMessage : ILogMessage
     {
         public LogMessage(string originator, Type source)
+            : this(originator, source, null)
         {
-            Developer1 = new Channel(originator, source, "Developer1");
-            Developer2 = new Channel(originator, source, "Developer2");
-            Notification = new Channel(originator, source, "Notification");
+        }
+
+        /// <summary>
+        /// The instance label tells apart several objects of one source type; null or empty omits it.
+        /// </summary>
+        public LogMessage(string originator, Type source, string instance)
+        {
+            Developer1 = new Channel(originator, source, instance, "Developer1");
+            Developer2 = new Channel(originator, source, instance, "Developer2");
+            Notification = new Channel(originator, source, instance, "Notification");
         }
 
         public ILogChannel Developer1 { get; }
@@ -57,11 +66,12 @@
         {
             private readonly string _prefix;
 
-            public Channel(string originator, Type source, string level)
+            public Channel(string originator, Type source, string instance, string level)
             {
-                // A null source gives an empty name, which leaves two spaces between originator
-                // and level.
-                _prefix = $"{originator} {source?.Name} {level}";
+                // A null source without an instance gives an empty name, which leaves two spaces
+                // between originator and level.
+                var name = string.IsNullOrEmpty(instance) ? source?.Name : $"{source?.Name}[{instance}]";
+                _prefix = $"{originator} {name} {level}";
             }
 
             /// <summary>
